Code that shows the contents of a database before or beside a search has to piece the picture together itself. A provider lists objects one type at a time, says separately which group a type belongs to, and lists databases without saying which are service databases. We want a ready way to get, for any provider, the non-service databases, and for one database and search mode its objects already gathered into result groups, in a stable order and without empty groups. Existing providers must keep working without being touched, and the related member comments should point readers there.

The provider contract offers the pieces of an object browser but not the assembled thing. GetAllObjects takes one database and one type and returns a flat list of full names. GetSearchObjectTypes gives the types for a mode, and GetTypeGroupName turns a type name into a group. GetAvailableDatabases returns a plain string array, and a separate check tells whether a name is a service database. Anyone who wants the non-service databases with their objects under group headings has to write the same loops over these members, and each copy can choose differently about empty groups, ordering and merging.

The comments do not help much either. The summary on GetTypeGroupName only says that it should be used to separate objects into groups in search results, without saying what goes in or what comes out. The one on GetAvailableDatabases speaks of possible databases for the current connection and is silent about service ones. So the need is partly a missing operation and partly a contract that does not explain how its members fit together.

The obvious place for new operations is the interface itself, but every class that implements it would then stop compiling until it gained the new members. There are probably several such providers, one per database kind, and they would all end up with identical code, since the work only combines members they already have. Extension methods on the interface give callers the same syntax, keep the logic in one place and ask nothing of implementers. Nested loops and List operations are enough, so the imports stay as they are.

GetUserDatabases walks GetAvailableDatabases in order and keeps each name for which IsSystemDatabase is false. If a provider returns "master", "Sales" and "Hr" and treats only "master" as a service database, a caller today gets all three from GetAvailableDatabases and must filter them. The new method gives "Sales" and "Hr". GetAvailableDatabases keeps returning all three, because some callers may well want the service databases.

GetGroupedObjects asks for the types of the mode, fetches the objects of each, and files them under the name from GetTypeGroupName. Suppose the types are "Function", "Table" and "Procedure", the first and last share the group "Routines", and "Table" has the group "Tables". With objects dbo.F1, dbo.T1 and dbo.P1, the caller now makes three GetAllObjects calls and holds three loose lists. The new method returns "Routines" with dbo.F1 and dbo.P1, then "Tables" with dbo.T1. If the database has no tables, only "Routines" comes back.

I return a list of pairs and not a dictionary because the order matters to a display, and a Dictionary does not promise one. Groups appear in the order in which their first non-empty type appears, and names keep the order the provider gave. Looking a group up with FindIndex is linear, but there are only as many groups as types at most. The first list of a group is copied before anything is appended, since a provider might hand out a list it still holds, and AddRange on that would corrupt it.

Some behaviour I leave alone on purpose. A name that is returned for two types of one group appears twice, because the two entries stand for different objects, and the comment says so. The key is the raw group name; I do not pass it through GetDisplayGroupNameByType, whose exact input the contract leaves vague. The same asyncCallback goes to every GetAllObjects call, so any progress it shows probably runs once per type. What a provider returns after a cancelled retrieval still has to be checked: the contract promises a list, and the new code relies on that.

A test can use a small fake provider. It should pin down that service databases are dropped while the others keep their order, that two types with one group merge even when another type stands between them, that a type with no objects produces no group, and that the fake's own lists are unchanged after the call. It is also worth asserting that the callback passed in is the one each retrieval receives, and that a mode without types gives an empty result.

@@ -30,6 +30,7 @@
 		/// <param name="type">Type of database objects.</param>
 		/// <param name="asyncCallback">Callback function that can be asynchronously called.</param>
 		/// <returns>List of full names of database objects.</returns>
+		/// <seealso cref="DbObjectFindProviderExtensions.GetGroupedObjects"/>
 		List<string> GetAllObjects(string database, string type, IAsyncOperation asyncCallback);
 
 		/// <summary>Retrieves list of possible object types for the specified search mode.</summary>
@@ -37,12 +38,15 @@
 		List<string> GetSearchObjectTypes(ObjectSearchMode mode);
 
 		/// <summary>Retrieves list of possible databases for the current connection.</summary>
+		/// <remarks>Use <see cref="DbObjectFindProviderExtensions.GetUserDatabases"/> to leave out service databases.</remarks>
 		string[] GetAvailableDatabases();
 
 		/// <summary>This method should be used to separate objects into groups in search results.</summary>
 		string GetDisplayGroupNameByType(string groupType);
 
 		/// <summary>This method should be used to separate objects into groups in search results.</summary>
+		/// <param name="typeName">Type of database objects.</param>
+		/// <returns>Name of the group that objects of the specified type belong to.</returns>
 		string GetTypeGroupName(string typeName);
 
 		/// <summary>Can be used to determine whether specified database is a service database.</summary>
@@ -67,4 +71,47 @@
 		/// <summary>Occurs when object is found.</summary>
 		event DelegateAddItem AddResultItem;
 	}
+
+	/// <summary>Provides browsing of database objects on top of any object search provider.</summary>
+	public static class DbObjectFindProviderExtensions
+	{
+		/// <summary>Retrieves list of available databases that are not service databases.</summary>
+		/// <param name="provider">Provider to get databases from.</param>
+		public static List<string> GetUserDatabases(this IDbObjectFindProvider provider)
+		{
+			var databases = new List<string>();
+			foreach (string database in provider.GetAvailableDatabases())
+			{
+				if (!provider.IsSystemDatabase(database))
+					databases.Add(database);
+			}
+			return databases;
+		}
+
+		/// <summary>Retrieves objects of all types of the specified search mode, gathered into groups.</summary>
+		/// <param name="provider">Provider to get objects from.</param>
+		/// <param name="database">Database in which objects should be retrieved.</param>
+		/// <param name="mode">Mode that determines object types.</param>
+		/// <param name="asyncCallback">Callback function that is passed to each retrieval.</param>
+		/// <returns>Non-empty groups in order of object types: group name and full names of its objects.
+		/// A name that is retrieved for several types of one group is repeated.</returns>
+		public static List<KeyValuePair<string, List<string>>> GetGroupedObjects(this IDbObjectFindProvider provider, string database, ObjectSearchMode mode, IAsyncOperation asyncCallback)
+		{
+			var groups = new List<KeyValuePair<string, List<string>>>();
+			foreach (string type in provider.GetSearchObjectTypes(mode))
+			{
+				List<string> objects = provider.GetAllObjects(database, type, asyncCallback);
+				if (objects.Count == 0)
+					continue;
+
+				string groupName = provider.GetTypeGroupName(type);
+				int index = groups.FindIndex(group => group.Key == groupName);
+				if (index < 0)
+					groups.Add(new KeyValuePair<string, List<string>>(groupName, new List<string>(objects)));
+				else
+					groups[index].Value.AddRange(objects);
+			}
+			return groups;
+		}
+	}
 }
